The bath scene in TownStateInTheBath assumes that nothing else changes the town state while one of its fades or its talk is still pending. If the bath is left early, the delayed callbacks still run: the "test" talk opens over whatever state came next, or the end of the fade-out forces the town back to Idle. A talk that closes immediately also leaves the scene stuck, because clicks are never accepted again. Leaving early should be final for the bath scene, the screen must never stay white, and an uninterrupted visit should play as it does today.

The bath scene advances through callbacks that run later than the code that registers them. Start passes a lambda to ColorIn that opens the talk, OpenTalk receives a delegate that sets the step to Idle, and the fade-out passes a lambda to ColorOut that calls SetState with a new TownStateIdle. None of these callbacks checks whether the bath is still the active state. OnExit cleans up the setup, the collider and the camera, but it leaves step untouched, so a pending callback has no way to learn that the scene is over.

Two interruptions show the effect. Suppose another part of the game changes the state while step is SceneIn. OnExit runs CleanupBath and destroys bathSole, but when the colour-in finishes, the lambda still opens the "test" talk and sets step to Talk. Now suppose the change happens while step is FadeOut. When the fade ends, the lambda calls SetState with TownStateIdle and replaces the state that has just taken over. The second case is worse, because it undoes a decision made elsewhere.

The ordering in the first lambda has its own gap. It calls OpenTalk and only afterwards assigns Step.Talk. If the talk closes before OpenTalk returns, the close delegate sets Idle and the next assignment overwrites it with Talk. Only Idle reacts to a mouse press, so the visit can no longer end by clicking. Assigning Talk before opening the window fixes this: the same sequence then goes from SceneIn to Talk to Idle and stays there. I don't know that OpenTalk ever closes synchronously, but the correct order costs nothing.

I want the existing step machine to carry the information, so I add a terminal Exited step that OnExit sets, and each callback checks for the step it belongs to. A separate boolean would also work, but it would be a second piece of state to keep consistent with step. Cancelling the transitions from OnExit might look more direct, but it depends on what TransitionManager offers, and cancelling a fade-out halfway could leave the screen partly white. Comparing with the expected step also makes each callback state when it is valid.

Since the colour-in lambda now reads step, the assignment of SceneIn has to come before the ColorIn call instead of after it. Otherwise a state object that was started a second time would still hold Exited at that moment, and a callback that ran immediately would be ignored. TownManager creates the state in a local variable with new TownStateInTheBath(this), so each run of that code gets its own object and its own step. I therefore don't need a counter to tell visits apart, although reusing one object while an old colour-in is pending would still confuse the two.

The fade-out lambda needs more care than an early return. By the time it runs, the screen has been faded to white, whoever owns the town state now. Only the SetState call depends on step being FadeOut; the following ColorIn must run in both cases, or an interrupted fade would leave the player facing a white screen. In the normal case, SetState probably triggers OnExit, which moves step to Exited before ColorIn is called, and that is harmless because ColorIn is not conditional.

With the checks in place, leaving during SceneIn gives Exited, and the finished colour-in returns without opening a talk. Leaving during FadeOut also gives Exited, so the new state survives and the screen still fades back in. If the bath is left while the talk is open, the window itself stays up, as it probably does now, and closing it simply no longer changes step. I leave closing it from OnExit alone, since that would be a separate behaviour to settle with the UI code.

A test should use a transition stand-in that holds callbacks until told to run them. It should pin down that leaving in SceneIn opens no talk, that leaving in FadeOut keeps the new state while ColorIn is still requested, and that a talk closing inside OpenTalk ends in Idle. An uninterrupted visit should still open the talk once, accept a click after it closes, and switch to TownStateIdle.

@@ -3,7 +3,8 @@
  * collider under the building's model and calls SetupBath. Once the colour-in finishes, the talk
  * opens and the step becomes Talk, and closing the talk sets Idle. In Idle a mouse press fades
  * out, switches to the town Idle state and fades back in. OnExit undoes the setup and gives camera
- * control back.
+ * control back. If the bath is left early, callbacks that are still pending neither open the talk
+ * nor change the town state.
  */
 using UnityEngine;
 using ID = TownManager.StateID;
@@ -17,6 +18,8 @@
         Talk,
         Idle,
         FadeOut,
+        // Set in OnExit. No callback moves the step on from here.
+        Exited,
     }
 
     private Step step;
@@ -43,19 +46,28 @@
         bathSole.layer = LayerMask.NameToLayer("Stage");
         owner.SetupBath(targetBuilding);
 
+        // The colour-in callback checks the step, so it is set before the colour-in starts. It
+        // stays SceneIn until that callback moves it to Talk.
+        step = Step.SceneIn;
+
         Singleton<TransitionManager>.I.ColorIn(Color.white, 0.0f, 1.0f, null, () => {
+            // The bath was left during the colour-in, so its talk must not open over another state.
+            if (step != Step.SceneIn) {
+                return;
+            }
 
+            // Talk is set before the talk opens, so a talk that closes at once still ends in Idle.
+            step = Step.Talk;
             Singleton<UIManager>.I.CommonUI.OpenTalk("test",owner.gameObject,
                 delegate ()
             {
-                step = Step.Idle;
+                // Closing the talk after the bath was left does not revive the scene.
+                if (step == Step.Talk) {
+                    step = Step.Idle;
+                }
             }
             );
-            step = Step.Talk;
         });
-        
-        // The step stays SceneIn until the colour-in callback moves it to Talk.
-        step = Step.SceneIn;
     }
 
     public override IState Update()
@@ -71,12 +83,17 @@
                 // second fade.
                 step = Step.FadeOut;
                 Singleton<TransitionManager>.I.ColorOut(Color.white, 0.0f, 1.0f, null, () => {
-                    owner.State.SetState(new TownStateIdle(owner),true);
+                    // If the bath was left during the fade, the state that took over is kept.
+                    if (step == Step.FadeOut) {
+                        owner.State.SetState(new TownStateIdle(owner),true);
+                    }
+                    // The screen is white in either case, so it always fades back in.
                     Singleton<TransitionManager>.I.ColorIn(Color.white, 0.0f, 1.0f, null, null);
                 });
             }
             break;
         case Step.FadeOut:
+        case Step.Exited:
             break;
         }
     
@@ -84,12 +101,14 @@
     }
 
     /// <summary>
-    /// Runs on any exit. It clears the bath setup, destroys the collider, resets the camera and
-    /// turns move and zoom back on.
+    /// Runs on any exit, also one in the middle of a fade or the talk. It marks the scene as left
+    /// for callbacks that are still pending, clears the bath setup, destroys the collider, resets
+    /// the camera and turns move and zoom back on.
     /// </summary>
     public override void OnExit(IState next_state)
     {
         base.OnExit(next_state);
+        step = Step.Exited;
         owner.CleanupBath();
         Object.Destroy(bathSole);
         owner.MainCamera.SetDefault();
